The time service fetches the server's date and time, hands it to the portal hub once and then forgets it. Afterwards a caller cannot ask the manager what time it is on the server now, nor how far the workstation's clock is off, without another login and request. Make both answers available at any moment after a time has been received, unaffected by later changes to the workstation clock, with a clear "unknown" before that. A later failed fetch should not lose what is already known. What the hub receives and what starting the manager returns must stay the same.

Today the received time lives only in local variables. The result of GetDateTimeAsync goes into currentDateTime, its value or the default is wrapped in a LanreLixPortalDateTimeData, and CallSetDateTime passes it on. After that, retVal records whether the message was Received and StartAsync returns that bool. A caller holding the manager learns that a time came in, but not which time it was, and has nothing from which to work out the current one.

The value also goes stale as soon as it arrives. It describes an instant during the request, and the logout is awaited before the hub is even called. Merely keeping the DateTime and exposing it would therefore invite misuse, because someone reading it an hour later would get a time that is an hour old. What callers need is the received time plus however long ago it was read.

There are two ways to count on from it. One is to store the difference between the server time and DateTime.UtcNow and add that to the workstation clock later. That is compact, but it breaks precisely when the workstation clock matters most: if somebody corrects a wrong clock after the fetch, the stored difference is wrong from then on. The other is a Stopwatch, which measures elapsed time independently of the wall clock. I take the second, and compute the deviation from DateTime.UtcNow only when someone asks for it, so a corrected clock shows up in the answer at once.

The stopwatch has to start right before GetDateTimeAsync, and the elapsed time has to be read right after the await, before the logout adds its own duration. The server reads its clock somewhere between those two points, and the client cannot tell where. Assuming the middle is the usual choice, and it limits the error to half the round trip. Login stays outside the measurement, since it would only widen that uncertainty.

Take a server answer of 10:00:00.000 with a round trip of 400 ms. Under the present lines the hub gets 10:00:00.000, StartAsync returns true, and that is all anyone can obtain. Under the new lines the hub and the return value are identical, and a question asked 60 seconds after the request began gives 60 s minus 200 ms on top of the received time, so 10:00:59.800. If the workstation clock reads 10:03:59.800 in UTC at that moment, the deviation is plus three minutes, meaning the workstation runs ahead.

A second case is a successful status that carries no value. DateTimeValue is nullable, and the existing comment already says that GetValueOrDefault then sends default(DateTime). When the message is Received, retVal is still true, and I leave that alone because the hub and the callers of StartAsync may depend on it. Counting on from year 1 would be nonsense, though, so the time is remembered only if currentDateTime has a value. With no earlier time held, both questions then answer null although StartAsync returned true, and the comment at that spot says why.

Failure needs a decision too. I remember the time only after CallSetDateTime has returned and retVal is true, so a run that throws during login, request, logout or the hub call never reaches that point. An earlier received time stays in use. With a wall clock difference I would be tempted to discard it, but the stopwatch goes on measuring whether or not a later request works, so the old answer is still the best one available. The price is that a hub handler asking from inside CallSetDateTime does not yet see the new value, which is acceptable since it is being handed that value anyway.

Since the assignment sits inside the try block, after the hub has been told Received, nothing there may throw; otherwise the catch would probably report a failure on top of the success. For that reason the small holder class only stores its three values in its constructor, and all date arithmetic happens when a caller asks.

The holder is immutable and is swapped with a single reference assignment. Three separate fields on the manager would be shorter, but a caller asking while a second run finishes could combine the time of one run with the stopwatch of another. One reference avoids that without a lock.

The starting state must be null without any help from the constructor. A test creates the manager through FormatterServices.GetUninitializedObject, which skips constructors and field initialisers, and a plain null reference behaves the same way there. It also means the constructor signature stays as it is, which matters because the manager is probably resolved through the Unity container and a new simple-typed parameter could upset that.

The hub field is called dateTimeUTC, so I read the server value as UTC in the same way. The answer is marked with DateTimeKind.Utc, as the incoming value may arrive without a kind, while the value sent to the hub keeps whatever kind it has. Whether the server really delivers UTC still has to be checked against the authentication service, but the new answers and the hub at least agree on it. The header comment should mention that the time is kept, and Stopwatch needs the System.Diagnostics import.

Tests should pin down that both questions answer null on a fresh manager and after a first run that fails. After a successful run with a known server time, the answer should lie between that time and that time plus the duration of the test, and have kind Utc. A successful run followed by a throwing one should still give an advancing answer, and a successful status with a null value should leave StartAsync true but the time unknown. A server time set an hour behind DateTime.UtcNow should give a deviation close to plus one hour, which fixes the sign. Since the stopwatch is real, the comparisons need a tolerance rather than exact equality.

@@ -5,9 +5,12 @@
  * the time was received. No user login is involved: no transitions are registered and the base
  * gets no portal client data. The remaining callbacks log a message and do nothing, and those
  * returning bool report false.
+ * The last received time is kept together with a running stopwatch, so that callers can ask for
+ * the current server time and the deviation of the workstation clock without a new request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Evvovik.PortalClient.Domain;
 using Unity;
@@ -27,6 +30,12 @@
 {
     public class TimeserviceManager : StatesManager
     {
+        /// <summary>
+        /// Null until a run has received a time. Always replaced as a whole, so that a reader never
+        /// mixes the values of two runs.
+        /// </summary>
+        private ServerTimeSample lastServerTime;
+
          /// <summary>
          /// The base receives null in place of portal client data.
          /// </summary>
@@ -49,7 +58,11 @@
                 // Resolved on each call rather than stored.
                 IAuthenticationData currentAuthenticationData = Container.Resolve<IAuthenticationData>();
                 await currentAuthenticationData.WorkstationLoginPortalClientAsync();
+                // Started right before the request: it measures the round trip first and then keeps
+                // running to tell how long ago the time was received.
+                Stopwatch sinceRequest = Stopwatch.StartNew();
                 GetDateTimeResult result = await currentAuthenticationData.GetDateTimeAsync();
+                TimeSpan roundTrip = sinceRequest.Elapsed;
                 // If this is null, GetValueOrDefault below sends default(DateTime) with whatever
                 // message the status yields.
                 DateTime? currentDateTime = result.DateTimeValue;
@@ -62,6 +75,12 @@
                 var dateTimeData = new LanreLixPortalDateTimeData() { dateTimeUTC = currentDateTime.GetValueOrDefault() };
                 portalManagerHub.CallSetDateTime(returnMessage, dateTimeData);
                 retVal = returnMessage == DateTimeMessage.Received;
+                // A successful status without a value leaves nothing to count on from. A failed run
+                // does not touch the sample, so an earlier received time stays in use.
+                if (retVal && currentDateTime.HasValue)
+                {
+                    lastServerTime = new ServerTimeSample(currentDateTime.Value, roundTrip, sinceRequest);
+                }
             }
             catch (Exception ex)
             {
@@ -104,6 +123,24 @@
             return await getDateTimeAsync();
         }
 
+        /// <summary>
+        /// The server's time at this moment, counted on from the last received time without using
+        /// the workstation clock. Null as long as no time has been received.
+        /// </summary>
+        public DateTime? GetCurrentServerTimeUtc()
+        {
+            return lastServerTime?.GetCurrentTimeUtc();
+        }
+
+        /// <summary>
+        /// Workstation time minus server time: positive when the workstation clock is ahead. Null
+        /// as long as no time has been received.
+        /// </summary>
+        public TimeSpan? GetWorkstationClockDeviation()
+        {
+            return DateTime.UtcNow - GetCurrentServerTimeUtc();
+        }
+
         public override Task DoStepMenuItemFunctionAsync(SiEPortalStepMenuItemFunction itemFunction)
         {
             MessageHandler.LogWarn("Call to DoStepMenuItemFunction is not valid in this context");
@@ -157,5 +194,31 @@
             MessageHandler.LogWarn("AddNewOrder not valid in this context");
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// A received server time with the stopwatch that was started right before its request.
+        /// </summary>
+        private sealed class ServerTimeSample
+        {
+            private readonly DateTime serverTimeUtc;
+            private readonly TimeSpan roundTrip;
+            private readonly Stopwatch sinceRequest;
+
+            public ServerTimeSample(DateTime serverTimeUtc, TimeSpan roundTrip, Stopwatch sinceRequest)
+            {
+                this.serverTimeUtc = serverTimeUtc;
+                this.roundTrip = roundTrip;
+                this.sinceRequest = sinceRequest;
+            }
+
+            /// <summary>
+            /// The server is assumed to have read its clock halfway through the round trip.
+            /// </summary>
+            public DateTime GetCurrentTimeUtc()
+            {
+                TimeSpan sinceServerReading = sinceRequest.Elapsed - TimeSpan.FromTicks(roundTrip.Ticks / 2);
+                return DateTime.SpecifyKind(serverTimeUtc + sinceServerReading, DateTimeKind.Utc);
+            }
+        }
     }
 }
